Resizing a mask always changes one side only. Setting the width leaves the height where it was, so a logo-shaped rectangle or a carefully drawn ellipse loses its proportions unless the user works out the other side by hand. Give each mask an opt-in way to keep its proportions, so that changing either side brings the other along. It should be off by default, so existing masks behave as they do now. A box recomputed from the mask's points must still match those points exactly, and copies of a mask should keep the setting and the same proportions.

Width and Height are two independent observable fields, starting at 200 and 150. Nothing connects them, so assigning one says nothing to the other. That is right for free resizing, but a mask meant to keep a certain shape has nowhere to record that, and whatever does the resizing has to compute the second side itself. Since the model owns both numbers and raises their notifications, it is the natural home for the rule.

I make it a per-mask observable flag, IsAspectRatioLocked, false by default. The preview view creates a MaskItem for live drawing and the brush builder takes a sequence of masks; neither knows about the flag, so both get plain independent sides. The alternative would be a resize method taking a keep-proportions argument, but a property panel bound to Width would bypass it. The toolkit generates partial change hooks for observable properties, and reacting there covers bindings and direct assignments alike.

The ratio is captured when the lock goes on and then remembered, instead of being derived from the current sides at each change. The following side is rounded to one decimal, the same precision the point-based bounds use, and deriving the ratio again from rounded sides would let the proportions creep over a series of resizes. With a stored value every resize starts from the same number, however many came before it.

Take the default box. Today, setting Width to 300 gives 300 by 150, so the ratio goes from 4:3 to 2:1. With the lock on, the stored ratio is 200 / 150 and the same assignment gives 300 by 225. Setting Height to 100 on a freshly locked default box gives a Width of 133.3. With the lock off, both assignments do exactly what they do now.

Each hook writes the opposite property, which would fire the opposite hook and bounce back with a rounded value. A private flag, raised while both sides are being written, stops that. I reset it in a finally block because property notifications run subscriber code, and a throwing subscriber would otherwise leave the mask permanently ignoring its lock. Writing the side that already changed is harmless, as the generated setter skips equal values.

UpdateBoundsFromPoints is the place where a naive lock does real damage. Suppose a locked 200 by 150 mask has two plain points at (10, 20) and (40, 30). The present lines give 30 by 10, which is correct. If those two assignments went through the lock, Width = 30 would pull Height to 22.5, and then Height = 10 would pull Width to 13.3, so the box would no longer cover its own points. The method therefore sets both sides together, outside the lock, and still arrives at 30 by 10. The clamp to 1 and the rounding move into a small helper with the same arithmetic.

After such a recompute a locked mask takes its ratio again from the new box, 3:1 in that example. Keeping the old 4:3 would mean the next width change snaps the mask back to proportions its points no longer have. The points describe the shape, so they win, and the lock holds whatever shape they describe from then on. The recompute moves no points, and neither does a locked resize; a Width assignment does not touch them today either.

Degenerate sizes need a decision. A mask being drawn may well start with an empty box, and a zero side gives no usable ratio. I store 0 for not known yet, and the first size change that leaves both sides positive supplies the ratio without adjusting anything. If a locked mask with a known ratio has one side set to zero or below, the other side stays put and the ratio survives. The following side also never drops under 1: Width 1 at 4:3 would ask for 0.75 and gets 1, and Width 40 afterwards correctly gives 30.

Clone needs care with ordering. The object initializer writes Width and Height while the copy is still unlocked, so both arrive untouched, and the lock is switched on afterwards. Switching it on captures a ratio from the rounded sides, which may differ slightly from the source's. A 133.3 by 100 copy would hold 1.333, and a later Height of 3000 would give it a Width of 3999 where the source gives 4000. So the stored ratio is copied last, overwriting the captured one.

The same ordering matters to anyone building a mask by hand: turning the lock on before the sides in an initializer locks the default 4:3 box first. I say so in the comment on the field. I also declare the field after both sides, because if masks are saved and restored property by property in declaration order, which still has to be checked, the sides then come first and are restored as stored.

Two effects are worth knowing for UI code. When Width is assigned on a locked mask, Height is announced first, but by then both values are in place, so a handler never reads a half-updated pair. And code that assigns both sides in turn, as a corner drag probably does, ends with the second assignment deciding: 300 and then 100 finishes at 133.3 by 100. X and Y are not involved, so a locked resize grows from the same corner as an unlocked one.

Tests should pin the unlocked case first: Width 300 leaves Height at 150. Then the locked case in both directions, 225 and 133.3; the two-point recompute giving 30 by 10 with the lock on, followed by Width 60 giving Height 20; the minimum side and recovery from it; locking an empty box and sizing it afterwards; and a clone that responds to Height 3000 with the same Width as its source.

@@ -1,8 +1,8 @@
 /*
  * Holds one editable mask shape whose fields become change-notifying properties through the
  * toolkit's ObservableProperty source generator. The X, Y, Width and Height bounds can be set
- * directly or recomputed from the point list, and Clone produces an independent copy under a fresh
- * Id.
+ * directly or recomputed from the point list, Width and Height can be locked to a fixed ratio, and
+ * Clone produces an independent copy under a fresh Id.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -34,6 +34,13 @@
     [ObservableProperty]
     private double _height = 150;
 
+    /// <summary>
+    /// When set, changing Width or Height adjusts the other side to keep the ratio they had when the
+    /// lock went on. Set both sides before the lock, or the default size is what gets locked.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isAspectRatioLocked;
+
     [ObservableProperty]
     private double _rotation;
 
@@ -52,10 +59,71 @@
     [ObservableProperty]
     private List<MaskPoint> _points = new();
 
+    // Width divided by Height while the lock is on; 0 means no usable ratio is known yet.
+    private double _aspectRatio;
+
+    // True while both sides are written together, so neither one drags the other along.
+    private bool _isSettingSize;
+
+    partial void OnIsAspectRatioLockedChanged(bool value)
+    {
+        if (value)
+            CaptureAspectRatio();
+    }
+
+    partial void OnWidthChanged(double value)
+    {
+        if (ShouldFollowAspectRatio(value))
+            SetSize(value, RoundSide(value / _aspectRatio));
+    }
+
+    partial void OnHeightChanged(double value)
+    {
+        if (ShouldFollowAspectRatio(value))
+            SetSize(RoundSide(value * _aspectRatio), value);
+    }
+
+    private bool ShouldFollowAspectRatio(double side)
+    {
+        if (!IsAspectRatioLocked || _isSettingSize)
+            return false;
+
+        // Locked on an empty box: the first real size supplies the ratio instead of following it.
+        if (_aspectRatio <= 0)
+        {
+            CaptureAspectRatio();
+            return false;
+        }
+
+        return side > 0;
+    }
+
+    private void CaptureAspectRatio()
+    {
+        _aspectRatio = Width > 0 && Height > 0 ? Width / Height : 0;
+    }
+
+    private void SetSize(double width, double height)
+    {
+        _isSettingSize = true;
+        try
+        {
+            Width = width;
+            Height = height;
+        }
+        finally
+        {
+            _isSettingSize = false;
+        }
+    }
+
+    private static double RoundSide(double side) => Math.Round(Math.Max(1, side), 1);
+
     /// <summary>
     /// Sets the bounding box from the points, counting a point's control coordinates too when
     /// HasControlPoint is set. For example, a point at X 10 with ControlX 40 widens the box to span
-    /// 10 through 40.
+    /// 10 through 40. The points win over a locked aspect ratio, which is taken again from the new
+    /// box.
     /// </summary>
     public void UpdateBoundsFromPoints()
     {
@@ -72,13 +140,16 @@
         Y = Math.Round(minY, 1);
         // Each side is clamped to at least 1 before rounding to one decimal, so points stacked on
         // one X still give Width 1.
-        Width = Math.Round(Math.Max(1, maxX - minX), 1);
-        Height = Math.Round(Math.Max(1, maxY - minY), 1);
+        SetSize(RoundSide(maxX - minX), RoundSide(maxY - minY));
+
+        if (IsAspectRatioLocked)
+            CaptureAspectRatio();
     }
 
     /// <summary>
     /// Copies every shape field except IsEditingName, which stays false on the copy. The copy gets
-    /// a new Id so it never shares identity with the source.
+    /// a new Id so it never shares identity with the source. A locked copy keeps the source's exact
+    /// ratio.
     /// </summary>
     public MaskItem Clone()
     {
@@ -98,6 +169,11 @@
             IsSelected = IsSelected,
         };
 
+        // The lock goes on after both sides are copied. The ratio comes last, replacing the one
+        // captured from the rounded sides.
+        clone.IsAspectRatioLocked = IsAspectRatioLocked;
+        clone._aspectRatio = _aspectRatio;
+
         // Each point is cloned into a new list, and null Points becomes an empty list.
         clone.Points = Points?.Select(point => point.Clone()).ToList() ?? new List<MaskPoint>();
         return clone;
